Every message box that opens during `Ui.Run` gets the same answer. Several tests cannot be written as a result. One example is a step that asks "save?" and then "overwrite?", where the test needs Yes and then No. Another is a test that should fail when a prompt it did not expect appears.

I want tests to be able to give the answers in the order the boxes open, or to choose an answer from a box's caption and text. A run should fail clearly when a box opens with no answer left, or when fewer boxes open than the test expected.

Existing calls to `Run` must behave exactly as they do today.

Today `Run` takes one `DialogResult answer` with a default of `OK`. A Windows Forms timer ticks every 50 milliseconds while `act` runs. On each tick the timer looks through `Application.OpenForms` for a `MessageBoxForm` whose `DialogResult` is still `None`. It builds a text from the form's caption and its string fields, adds that text to `messages`, and sets `f.DialogResult = answer`. Every box in the run gets that same value. A test therefore has no way to say "Yes to the first question, No to the second". It also cannot say "this prompt must not appear at all". An extra box is answered silently, and its text only shows up if the test happens to inspect the returned list.

The helper already has the right mechanics: it captures each box's text before answering it. What is missing is a way for the answer to depend on which box it is. So I make the decision a function of the captured text. The core overload becomes `Run(Action act, Func<string, DialogResult> answer, Action<Form> onWindow = null)`. The tick calls `answer(text)` where it now reads the fixed value. The existing signature stays as it is. It becomes a one-line wrapper that passes a delegate which ignores the text and returns the single result. Callers that write `Run(act)`, `Run(act, DialogResult.Yes)` or `Run(act, DialogResult.OK, onWindow)` still bind to that overload. A `DialogResult` cannot convert to a `Func`, so overload resolution is not ambiguous.

On top of the core I add an overload that takes `IList<DialogResult> answers`. It hands out the answers in the order the boxes open. This is the case tests will need most, and it would be clumsy to rebuild a counter inside a delegate in every test. An array such as `new[] { DialogResult.Yes, DialogResult.No }` converts to `IList<DialogResult>` and to neither of the other parameter types, so it too binds without ambiguity.

I considered making the answer sequence a `params DialogResult[]` at the end of the existing signature. That does not fit beside the optional `onWindow` parameter. It would also change the meaning of the current second parameter. A separate overload keeps every existing call site unchanged.

The sequence overload needs two failure modes. If a box opens after the answers are used up, the delegate throws an `InvalidOperationException` that names the box's text. If `act` returns while answers are still unused, the overload throws after the run, reporting how many boxes were expected and how many opened. Both checks only make tests stricter. Neither loosens anything that the existing overload does.

A throw from the answer delegate runs on the timer's tick, inside whatever modal loop `act` has entered. Letting it propagate there would surface at some unrelated point in the message pump, or would tear down the test in a confusing way. So the tick wraps the call in a try/catch. On failure it keeps the first exception in a new `answerError` variable and sets the box's `DialogResult` to `Cancel`. That closes the box and lets `act` unwind. After the `finally` that stops the timer, `Run` rethrows as `InvalidOperationException("A message box could not be answered", answerError)`.

I keep this apart from the existing `error` variable, which is filled by `onWindow` failures and reported as "A window's steps failed". I check that one first, so a test whose window steps fail still sees the same exception it sees today. I keep only the first answer error, because later ones are usually consequences of the first cancelled box. The text of every box, including the cancelled one, still goes into `messages` before the answer is computed.

The delegate can also return `DialogResult.None`. With the current code that value can only arise if a caller passes it explicitly. Even then the box would stay open, the next tick would find it again, add its text again and answer it again, forever. With a function this mistake becomes much easier to make, for example through a switch with no default. So inside the try I treat `None` as a failure and throw an `InvalidOperationException` that names the text. The box is then cancelled like any other unanswerable one, instead of hanging the run.

Take as an example a step that opens a box with caption "Save" and then a box with caption "Overwrite". Called today as `Run(act, DialogResult.Yes)`, both boxes get Yes. The returned list holds both texts, and there is no way to get Yes and then No. With `Run(act, new[] { DialogResult.Yes, DialogResult.No })`, the first tick answers Yes and `next` becomes 1. A later tick answers No and `next` becomes 2. The run returns the two texts, and since `next` equals `answers.Count` no check fires.

Now take the same step run with `new[] { DialogResult.Yes }`. The second box finds `next` at 1, equal to the count, so the delegate throws. The box is cancelled and `act` returns along its cancel path. `Run` then throws "A message box could not be answered", with an inner message that names the second box's text. Conversely, `new[] { DialogResult.Yes, DialogResult.No, DialogResult.OK }` finishes with `next` at 2 and throws "Expected 3 message boxes, but 2 opened".

The counter `next` is captured by the delegate and read after `Run` returns. That is safe because the timer is a Forms timer: its ticks run on the test's thread, and the timer is stopped in the `finally` before the count is compared. The text-based overload lets a test match on the caption or the message. A test can return Yes for a box whose text contains "save", and throw for any other text so that an unexpected prompt fails the test.

I keep the doc comments accurate for each overload. The existing summary says the timer "answers every message box with answer". That stays true of the wrapper, so I leave its wording and put the new behaviour on the new overloads. Tests worth adding with this change would pin down four things: that two boxes in a row get two different answers; that a surplus box fails the run with its text in the inner exception; that a short run fails with the expected-versus-opened count; and that `Run(act)` still answers every box with `OK`. The rest of the helper stays as it is: `Click`, `Field`, `AddRule`, `SelectValue` and `Open` do not touch the answering logic.

@@ -49,8 +49,20 @@
         /// </summary>
         public static List<string> Run(Action act, DialogResult answer = DialogResult.OK, Action<Form> onWindow = null)
         {
+            return Run(act, delegate(string text) { return answer; }, onWindow);
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers each message box with what answer returns for its
+        /// caption and text, and hands each other window that opens to onWindow once. If answer
+        /// throws or gives no result, the box is cancelled and Run fails once act has returned.
+        /// Returns the captions and texts of the message boxes.
+        /// </summary>
+        public static List<string> Run(Action act, Func<string, DialogResult> answer, Action<Form> onWindow = null)
+        {
             List<string> messages = new List<string>();
             Exception error = null;
+            Exception answerError = null;
             List<Form> seen = new List<Form>(Application.OpenForms.Count);
             foreach (Form f in Application.OpenForms)
                 seen.Add(f);
@@ -67,7 +79,20 @@
                             if (fi.FieldType == typeof(string))
                                 text += " " + fi.GetValue(f);
                         messages.Add(text);
-                        f.DialogResult = answer;
+                        try
+                        {
+                            DialogResult result = answer(text);
+                            if (result == DialogResult.None)
+                                throw new InvalidOperationException("No answer given for message box: " + text);
+                            f.DialogResult = result;
+                        }
+                        catch (Exception e)
+                        {
+                            // Cancelled, so that act can return and the failure be reported.
+                            if (answerError == null)
+                                answerError = e;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -107,6 +132,28 @@
             }
             if (error != null)
                 throw new InvalidOperationException("A window's steps failed", error);
+            if (answerError != null)
+                throw new InvalidOperationException("A message box could not be answered", answerError);
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers the message boxes with answers, in the order they open,
+        /// and hands each other window that opens to onWindow once. Fails if a box opens after the
+        /// answers have run out, or if fewer boxes open than there are answers. Returns the
+        /// captions and texts of the message boxes.
+        /// </summary>
+        public static List<string> Run(Action act, IList<DialogResult> answers, Action<Form> onWindow = null)
+        {
+            int next = 0;
+            List<string> messages = Run(act, delegate(string text)
+            {
+                if (next >= answers.Count)
+                    throw new InvalidOperationException("No answer left for message box: " + text);
+                return answers[next++];
+            }, onWindow);
+            if (next < answers.Count)
+                throw new InvalidOperationException("Expected " + answers.Count + " message boxes, but " + next + " opened");
             return messages;
         }
 
